Printer discovery lists installed printers in whatever order the system reports them and says nothing about which one is the Windows default. The service already looks up the local default print queue but never uses it. A point-of-sale terminal usually wants the default printer preselected, so each caller has to find it some other way. Discovery should return the default printer first, with the others keeping their current order. There should also be a direct way to ask for just the default printer, named `GetDefaultPrinter`, which returns nothing when no default is set or installed.

Today `Get(POSDeviceType)` creates a `LocalPrintServer` and reads its `DefaultPrintQueue` into a `defaultPrinter` local. That local is never used afterwards. The printers come back in the order of `PrinterSettings.InstalledPrinters`. Each name goes through the regex split into a machine part and a queue part, or is looked up on the local server when it has no `\\machine\` prefix, and is opened as a `PrintQueue`. Then `ToArray` runs and every queue is wrapped in a `POSDeviceInfoPrinter`. So the service fetches the default printer and discards it. Nobody consuming the list can tell which entry is the default.

The obvious thing to build on is that dead local. Instead of holding a whole `PrintQueue` that nobody disposes, I only need its name. A small static helper, `GetDefaultPrinterName`, opens its own `LocalPrintServer` and reads `DefaultPrintQueue`, disposing both with `using`. It returns the queue's `FullName`, or null when there is no default queue. I use `?.` because a machine with no default printer probably yields a null queue. A `using` over a null reference is legal, so the helper needs no extra branch for that case. `Get` keeps its own `localServer`, because the lazy `Select` still calls `localServer.GetPrintQueue` for names without the `\\machine\` prefix.

To put the default first I sort the opened queues with `OrderBy(printDevice => IsSamePrinter(printDevice.FullName, defaultPrinterName) ? 0 : 1)`, placed between `ToArray` and the final `Select`. `OrderBy` is a stable sort, so every non-default printer keeps its relative position from `InstalledPrinters`. The only visible change to the sequence is that one entry moves to the front. I considered comparing against the raw name strings from `InstalledPrinters` before opening the queues. Comparing `PrintQueue.FullName` on both sides is more direct, though. A remote queue obtained through `new PrintServer("\\srv").GetPrintQueue("Receipt")` should report `\\srv\Receipt` as its full name, which is the same form the default queue uses. The comparison ignores case, because server and share names on Windows are not case-sensitive.

`IsSamePrinter` returns false when either name is null before it calls `string.Equals`. Without that guard, two nulls would compare equal, and a queue with no full name could be treated as the default when none is set. I write `System.StringComparison` fully qualified, the same way the file already writes `System.ArgumentNullException`, so no new import is needed.

For the direct lookup I add a public `GetDefaultPrinter()` that returns `IPOSDeviceInfo`. It is not on `IPOSDeviceDiscoveryService`, since changing that contract would touch every sibling discovery service. Callers that hold this concrete service can use it. If there is no default name it returns null at once. Otherwise it takes the first entry of `Get(POSDeviceType.PosPrinter)` whose `FullName` matches. Going through `Get` instead of wrapping `DefaultPrintQueue` in a new info object keeps one source of truth. The returned object is built the same way as the listed ones, so passing it to `Create` behaves identically. It also means a default that is somehow not among the installed printers gives null rather than an entry that discovery would never list. `FullName` on `POSDeviceInfoPrinter` is a string, as `Create` already shows by passing it to `Regex.Match` and `GetPrintQueue`. Every item from `Get` is a `POSDeviceInfoPrinter`, but I still cast with `as` and `?.` so an unexpected item counts as no match instead of throwing.

Here is an example. Suppose `InstalledPrinters` holds "Label" and then `\\srv\Receipt`, and the default is `\\srv\Receipt`. Today `Get(POSDeviceType.PosPrinter)` yields Label and then Receipt, and nothing marks Receipt. With the new lines the order is Receipt, then Label, and `GetDefaultPrinter()` returns the Receipt info. If the default is "Label", the order stays Label, Receipt, as it is today. If no default is set, `defaultPrinterName` is null and every sort key is 1. The order is then the old one, and `GetDefaultPrinter()` returns null without enumerating anything.

Error behaviour stays as it is. If a network printer's server cannot be reached, opening its queue still throws during `ToArray`, just as before. `GetDefaultPrinter` goes through `Get`, so it throws in the same case. I am deliberately not adding any tolerance for unreachable printers here, because that is a separate decision. Calling `Get` with any other `POSDeviceType` still returns an empty sequence before any print server is touched. The parameterless `Get()` still delegates to the printer type, so it picks up the new order automatically.

Comments need fixing. The comment above `Get()` only says that printers are returned, and it should now mention that the default comes first. The comment before the final return describes `ToArray` opening every queue once and the `Select` creating new info objects on each enumeration. Both remain true. It should add that the default is moved to the front and that the rest keep their installed order. I also extend the class summary with a remark about the default printer. The XML docs there are in Russian and the inline comments are in English, and I follow that split. `Create` stays untouched. It already accepts any `POSDeviceInfoPrinter` by full name.

Sorting the array on each enumeration costs nothing that matters for a handful of printers. The sort key reads `FullName`, which is filled when the queue is opened, so sorting does no further spooler calls beyond what `ToArray` already made. `GetDefaultPrinterName` does open one extra local print server per call. That is cheap next to opening every installed queue.

A test should pin down several cases. With the default in the middle of the installed list, it comes out first and the others keep their order. With no default, the order is unchanged and `GetDefaultPrinter` returns null. A default whose name differs only in case from the installed entry is still recognised. `Get` with a non-printer type still returns an empty sequence.

@@ -8,6 +8,7 @@
 namespace POSDeviceService
 {
     /// <summary>Служба обнаружения устройств принтера.</summary>
+    /// <remarks>Принтер по умолчанию возвращается первым; его можно получить через <see cref="GetDefaultPrinter"/>.</remarks>
     [Export(typeof(IPOSDeviceDiscoveryService))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class POSPrinterDeviceDiscoveryService : POSDeviceDiscoveryServiceBase
@@ -19,7 +20,7 @@
 
         public override IEnumerable<IPOSDeviceInfo> Get()
         {
-            // Without a type, only printers are returned.
+            // Without a type, only printers are returned, the default printer first.
             return Get(POSDeviceType.PosPrinter);
         }
 
@@ -31,7 +32,7 @@
             }
 
             var localServer = new LocalPrintServer();
-            var defaultPrinter = localServer.DefaultPrintQueue;
+            var defaultPrinterName = GetDefaultPrinterName();
 
             var printQueryable = PrinterSettings.InstalledPrinters.Cast<string>().Select(printerName =>
             {
@@ -53,9 +54,27 @@
 
                 return printer;
             });
-            // ToArray opens every queue once, here. The Select after it still creates new info
-            // objects each time the result is enumerated.
-            return printQueryable.ToArray().Select(printDevice => new POSDeviceInfoPrinter(printDevice, this) );
+            // ToArray opens every queue once, here. The default printer, if it is among them, is
+            // moved to the front; OrderBy is stable, so the others keep the InstalledPrinters order.
+            // The Select after it still creates new info objects each time the result is enumerated.
+            return printQueryable.ToArray()
+                .OrderBy(printDevice => IsSamePrinter(printDevice.FullName, defaultPrinterName) ? 0 : 1)
+                .Select(printDevice => new POSDeviceInfoPrinter(printDevice, this) );
+        }
+
+        /// <summary>Возвращает сведения о принтере по умолчанию.</summary>
+        /// <returns>Сведения о принтере или null, если принтер по умолчанию не задан или не установлен.</returns>
+        public IPOSDeviceInfo GetDefaultPrinter()
+        {
+            var defaultPrinterName = GetDefaultPrinterName();
+            if( defaultPrinterName == null )
+            {
+                return null;
+            }
+
+            // Go through Get so the result is the same object discovery would list.
+            return Get(POSDeviceType.PosPrinter)
+                .FirstOrDefault(info => IsSamePrinter((info as POSDeviceInfoPrinter)?.FullName, defaultPrinterName));
         }
 
         public override IPOSDevice Create(IPOSDeviceInfo deviceInfo)
@@ -88,5 +107,26 @@
             // closed.
             return new POSDevicePrinter( printer, this );
         }
+
+        /// <summary>Возвращает полное имя принтера по умолчанию или null, если он не задан.</summary>
+        private static string GetDefaultPrinterName()
+        {
+            using (var localServer = new LocalPrintServer())
+            using (var defaultPrinter = localServer.DefaultPrintQueue)
+            {
+                return defaultPrinter?.FullName;
+            }
+        }
+
+        /// <summary>Сравнивает полные имена принтеров без учёта регистра.</summary>
+        private static bool IsSamePrinter(string printerName, string defaultPrinterName)
+        {
+            if( printerName == null || defaultPrinterName == null )
+            {
+                return false;
+            }
+
+            return string.Equals(printerName, defaultPrinterName, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
